The image can turn a relative virtual address into a file offset, but it cannot do the reverse. Code that holds a position in the stream and needs the matching address has to search the sections and do the arithmetic itself. The image should offer that reverse translation, with the same section rules and the same errors.

Today `RvaToFileOffset(uint)` asks `FindSectionHeader` for the first header where the RVA is at least `VirtualAddress` and below `VirtualAddress + SizeOfRawData`. It throws `ArgumentOutOfRangeException` when no header matches. Otherwise it adds `PointerToRawData` and subtracts `VirtualAddress`. Nothing goes the other way. The reader moves the stream with offsets built from `metadataSection.PointerToRawData`, so positions in the file are already around. Turning one back into an address, for example to report where a table or a blob lives, needs a section search on `PointerToRawData`, and the class has none.

I will mirror the existing pair instead of inventing a new shape. One public method finds the section whose raw data covers an offset. It uses the same first-match loop over `sectionHeaders`, with an inclusive lower bound and an exclusive upper bound, and returns null when nothing matches. A second method turns an offset into an RVA and throws `ArgumentOutOfRangeException` when the search finds nothing, just as the forward method does. I could have made `FindSectionHeader` take a flag choosing the field to compare, but that would change a method other code calls and would make the plain call sites harder to read. The raw-data extent is the same `SizeOfRawData` in both directions, so a round trip through a section stays consistent. As with the forward lookup, an unset `sectionHeaders` array still makes the search throw, which the class summary already states.

Take a section with `VirtualAddress` 0x2000, `PointerToRawData` 0x200 and `SizeOfRawData` 0x1000. Offset 0x250 falls in it and gives RVA 0x2050, and `RvaToFileOffset(0x2050)` returns 0x250 again. Offset 0x1200 equals `PointerToRawData + SizeOfRawData`, so under the exclusive bound no section matches and the method throws. Offset 0x1FF, just below the raw data, also throws. Today none of these calls exist, and a caller would need its own loop.

Tests should pin down the round trip, both boundaries (0x200 matches, 0x1200 does not), and first-match order when headers overlap. Nothing in existing callers changes, because the forward path is not touched.

@@ -87,6 +87,24 @@
     }
 
     /// <summary>
+    /// Calculate the relative virtual address of a file offset using the section that contains it.
+    /// </summary>
+    /// <param name="offset">Offset in the file.</param>
+    /// <returns>Relative virtual address of the offset.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If no section contains the offset.
+    /// </exception>
+    public uint FileOffsetToRva(uint offset)
+    {
+        SectionHeader section = FindSectionHeaderByFileOffset(offset);
+
+        if (section == null)
+            throw new ArgumentOutOfRangeException();
+
+        return offset + section.VirtualAddress - section.PointerToRawData;
+    }
+
+    /// <summary>
     /// Get the section header containing a given address.
     /// </summary>
     /// <param name="RVA">
@@ -109,4 +127,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Get the section header whose raw data contains a given file offset.
+    /// </summary>
+    /// <param name="offset">Offset in the file.</param>
+    /// <returns>Corresponding section header, or null if none contains it.</returns>
+    public SectionHeader FindSectionHeaderByFileOffset(uint offset)
+    {
+        SectionHeader[] headers = sectionHeaders;
+
+        // Same rules as FindSectionHeader: first match wins, lower bound inclusive, upper exclusive.
+        for (int i = 0; i < headers.Length; ++i)
+        {
+            SectionHeader t = headers[i];
+
+            if (offset >= t.PointerToRawData && offset < t.PointerToRawData + t.SizeOfRawData)
+                return t;
+        }
+
+        return null;
+    }
 }
